The walking camera check holds its direction keys in pairs and expects the same value on both axes, so a key that drives the wrong axis, or a limit applied to the wrong side, would go unnoticed. Each of the four walk keys should be verified separately.

The walking check ends by holding A and S together for thirty frames and expecting (-1, -1, -10). Since x and y are expected to match and both keys are down, the result says nothing about which key moved which axis. If A drove y and S drove x, the camera would still finish at (-1, -1, -10) and the assertion would pass. The same goes for a clamp that reads its lower x limit where it should read its lower y limit, as long as the two are equal.

I want one key held per case and four limits that all differ: 1 and -3 on x, 2 and -4 on y. Then every key has its own expected resting place. D ends at (1, 0, -10), A at (-3, 0, -10), W at (0, 2, -10) and S at (0, -4, -10). With A and S swapped, the A case would land on (0, -4, -10) and fail. With the two lower limits swapped, A would stop at -4 where -3 is expected. The zero on the idle axis matters as much as the limit, because it catches a key that moves both.

Simply giving the diagonal check unequal limits would expose some mix-ups, but two held keys would still hide a key that pushes on both axes. A theory with one row per key also names the failing key directly. The diagonal check stays useful as it is, since walking into a corner is a separate situation.

Eighty frames of 0.1 seconds is eight seconds of walking. The camera probably moves about one unit per second, so even the longest walk, four units for S, has ample room to reach its limit and stay there. I clear the held keys before adding the one under test, so each case has exactly one key down whatever ran earlier. The summary at the top of the file should mention walking by single keys as well as on the diagonal.

@@ -1,7 +1,7 @@
 /*
  * Steps the camera scripts frame by frame to check smoothed following with a timed on/off switch,
- * pinch zoom mirrored onto a second camera, key-driven walking inside clamp limits, and a camera
- * that only climbs.
+ * pinch zoom mirrored onto a second camera, key-driven walking inside clamp limits, both on the
+ * diagonal and one key at a time, and a camera that only climbs.
  */
 using UnityEngine;
 using Xunit;
@@ -91,6 +91,27 @@
         Assert.Equal(new Vector3(-1, -1, -10), walk.transform.position);
     }
 
+    // Each key alone walks one axis to its own limit and leaves the other axis at 0. All four
+    // limits differ, so a swapped key or limit shows up.
+    [Theory]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    [InlineData(KeyCode.A, -3f, 0f)]
+    [InlineData(KeyCode.W, 0f, 2f)]
+    [InlineData(KeyCode.S, 0f, -4f)]
+    public void EachWalkKeyStopsAtItsOwnLimit(KeyCode key, float x, float y)
+    {
+        var walk = Make<CamWalk>();
+        var clamp = walk.gameObject.AddComponent<ClamCam>();
+        clamp.MaxX = 1;
+        clamp.MaxY = 2;
+        clamp.MinX = -3;
+        clamp.MinY = -4;
+        Input.keysHeld.Clear();
+        Input.keysHeld.Add(key);
+        Host.Run(80, 0.1f);
+        Assert.Equal(new Vector3(x, y, -10), walk.transform.position);
+    }
+
     [Fact]
     public void UnicornCameraOnlyClimbs()
     {
